The window commands set up here cover close, maximize, minimize and restore, but not the fifth WPF system command, the one that shows the system menu. A title bar icon bound to SystemCommands.ShowSystemMenuCommand therefore gets no response from this window, which leaves a custom title bar short of something a standard one offers. Make that command work alongside the others, whatever the ResizeMode. The menu should open just below the control that raised it, or at the window's top-left corner when there is none. Callers may also pass a Point as the command parameter to choose the screen position.

Setup stores the window and adds one binding each for close, maximize, minimize and restore. SystemCommands also defines ShowSystemMenuCommand, and nothing here binds it. A routed command with no binding along its route cannot execute, so a button that uses it is disabled unless something else in the program handles it. The gap is simply the missing binding and a handler for it.

The binding belongs in Setup with the rest, because the handler needs the same stored window and the same lifetime. Stop needs no new code: it calls Clear on the window's command bindings, which takes the new one away too. Its comment does speak of the four bindings that Setup added, though, and so does the header, so both counts have to become five.

I leave the new command without a can-execute handler, as close already is. The maximize, minimize and restore bindings carry checks tied to ResizeMode, but the system menu also holds entries such as Move and Close that make sense on a window that cannot be resized. Disabling the whole menu there would take away too much. The comment above the close binding says that close alone escapes the ResizeMode gating, so it has to mention both commands.

The handler cannot be a one-line call like its neighbours, because SystemCommands.ShowSystemMenu wants a location as well as a window. The obvious shortcut is a fixed spot at the window's corner, but a title bar icon may sit elsewhere, and the menu would then appear detached from what was clicked. The event arguments already carry the original source, so I anchor the menu to the bottom-left corner of that element. When the source is the window itself, as can happen with a key binding on the window, its bottom edge would be a silly place, so I use its top-left corner. The same fallback serves a source that is not a UIElement.

Units are the trap. PointToScreen returns device pixels, while ShowSystemMenu takes device-independent screen coordinates and scales them itself. Passing the first straight to the second looks right at 100% scaling and drifts away from the control at any other. I therefore run the point through TransformFromDevice of the window's own composition target. I take the window's and not the anchor's because the window is what ShowSystemMenu receives, so both conversions rest on the same scale.

Take a button 30 units high whose top-left corner is at device pixel (150, 75) on a display scaled to 150%. With the present bindings the window offers no handler and no menu opens. With the new one, the bottom-left corner is at device pixel (150, 120), which converts to (100, 80), and ShowSystemMenu opens the menu directly under the button. Without the conversion it would have been asked for (150, 120) and would have landed at pixel (225, 180), well off the button.

A right-click on a title bar is the case where the element's corner is not what people expect, since the menu should follow the pointer. For that I accept a Point as the command parameter and hand it over untouched, in the units ShowSystemMenu itself uses. A parameter of Point(200, 40) gives exactly that location, whatever raised the command. Anything that is not a Point is ignored and the anchor rule applies. That includes a plain string such as "200,40" written as an attribute in XAML, because CommandParameter is typed as object and no conversion takes place. The summary on the handler states the units and this rule.

For existing users, the four present bindings keep their commands, handlers and checks, and come first in the same order. The one visible difference is that a control already bound to ShowSystemMenuCommand inside this window becomes enabled and opens the menu. That is the purpose, but it is still worth checking whether any window in the program adds its own binding for this command, since two would then compete for it.

A test should pin down that after Setup the window has five bindings, that ShowSystemMenuCommand can execute with ResizeMode.NoResize, and that Stop leaves none behind. The placement is harder to assert, because the menu is a native popup. A manual check at 100% and 150% scaling, from a button, from a key binding on the window and with a Point parameter, covers each path through the location logic.

@@ -1,6 +1,7 @@
 /*
- * Wires the WPF system window commands (close, maximize, minimize and restore) to one window, so
- * controls bound to those commands act on it. Setup stores the window and adds the four bindings,
+ * Wires the WPF system window commands (close, maximize, minimize, restore and show system menu) to
+ * one window, so controls bound to those commands act on it. Setup stores the window and adds the
+ * five bindings,
  * and every handler then reads that stored window. So Setup must run before any command fires, and
  * no command may fire after Stop, which clears the bindings and drops the reference.
  */
@@ -17,8 +18,8 @@
         {
             _window = window;
 
-            // Close gets no can-execute handler, so unlike the other three it is not gated by
-            // ResizeMode.
+            // Close and show system menu get no can-execute handler, so unlike the other three they
+            // are not gated by ResizeMode.
             window.CommandBindings.Add(new CommandBinding(SystemCommands.CloseWindowCommand, OnCloseWindow));
             
             window.CommandBindings.Add(new CommandBinding(SystemCommands.MaximizeWindowCommand, OnMaximizeWindow, OnCanResizeWindow));
@@ -26,11 +27,13 @@
             window.CommandBindings.Add(new CommandBinding(SystemCommands.MinimizeWindowCommand, OnMinimizeWindow, OnCanMinimizeWindow));
             
             window.CommandBindings.Add(new CommandBinding(SystemCommands.RestoreWindowCommand, OnRestoreWindow, OnCanResizeWindow));
+
+            window.CommandBindings.Add(new CommandBinding(SystemCommands.ShowSystemMenuCommand, OnShowSystemMenu));
         }
 
         public void Stop()
         {
-            // Clear removes every command binding on the window, not only the four that Setup
+            // Clear removes every command binding on the window, not only the five that Setup
             // added.
             _window.CommandBindings.Clear();
             _window = null;
@@ -71,5 +74,37 @@
         {
             SystemCommands.RestoreWindow(_window);
         }
+
+        /// <summary>
+        /// A Point passed as the command parameter is used as it is, so it must be in the units that
+        /// SystemCommands.ShowSystemMenu takes: device-independent screen coordinates. Any other
+        /// parameter is ignored, and the menu opens at the control that raised the command.
+        /// </summary>
+        private void OnShowSystemMenu(object target, ExecutedRoutedEventArgs e)
+        {
+            var location = e.Parameter is Point
+                ? (Point)e.Parameter
+                : GetSystemMenuLocation(e.OriginalSource as UIElement);
+
+            SystemCommands.ShowSystemMenu(_window, location);
+        }
+
+        private Point GetSystemMenuLocation(UIElement anchor)
+        {
+            Point devicePoint;
+            if (anchor == null || anchor == _window)
+            {
+                devicePoint = _window.PointToScreen(new Point(0, 0));
+            }
+            else
+            {
+                devicePoint = anchor.PointToScreen(new Point(0, anchor.RenderSize.Height));
+            }
+
+            // PointToScreen gives device pixels, but ShowSystemMenu expects device-independent units
+            // and scales them by the window's DPI itself.
+            var source = PresentationSource.FromVisual(_window);
+            return source.CompositionTarget.TransformFromDevice.Transform(devicePoint);
+        }
     }
 }
